ASX playlists lose or mangle tracks when their markup departs slightly from one exact spelling. A ref with a space before the slash, single quotes, another attribute, a separate closing tag or a line break after the tag name is skipped, or runs into the next ref and yields one garbage address. Entries whose opening tag carries attributes are ignored entirely. An empty title swallows markup up to the next title, and two titles in one entry merge. All these ordinary forms should load, with each address and title read from its own tag. Playlists that already load correctly must give the same tracks and titles.

The reading rests on four regular expressions, and each accepts a narrower form than ASX text ordinarily takes. The one for refs wants a single space after the tag name, double quotes, and the slash directly after the closing quote. The one for entries wants a bare opening tag. Neither complains when it finds nothing, so a playlist in a slightly different spelling loads as a shorter or empty list, with no sign of why.

The worse failure is in the ref pattern's lazy group. The comment beside it says that it stops at the first closing quote, but it really stops at the first quote that is followed immediately by a slash and a closing bracket. The dot is free to match quotes and brackets, so when the first ref has a space before its slash, the group keeps growing until some later ref satisfies it.

Take an entry body of <title>Uno</title><ref href="a.mp3" /><ref href="b.mp3"/>. Today this gives one href, a.mp3" /><ref href="b.mp3, under the title Uno. Two good addresses become one that nothing can play. If the entry holds only the first ref, there is no match and the entry contributes no track. With the value limited to characters other than its own quote, the same body gives a.mp3 and b.mp3, both titled Uno.

Line breaks cause a quieter version of the problem. Both helper methods delete them from the whole text before matching, because the dot does not cross a newline. But a newline may be the only white space between a tag name and its attribute. A ref with its href at the very start of the next line is glued into refhref, which no sensible pattern should accept. Replacing the breaks with spaces would cure that, but it would change titles: one broken between Noche and Larga reads NocheLarga today and would gain a space.

So I want to match against the untouched text, with single-line mode letting the dot cross newlines, and remove the breaks only from the values that come out. Tag structure then sees real white space, while a title or address broken across lines still comes out joined exactly as it does now. That removal is needed for titles and for hrefs, so it belongs in one small helper that both use.

For the ref itself, I require white space after the tag name, allow other attributes, and then look for href preceded by white space. The required white space keeps longer tag names that merely begin with ref from matching, and the one before href does the same for attributes that merely end in it. White space around the equals sign is accepted. The value may sit in either kind of quote, and each alternative ends at its own kind, so an apostrophe inside a double-quoted file name survives. After the value, anything up to the closing bracket is allowed, which covers the spaced slash, trailing attributes and a ref with a separate closing tag.

An empty href deserves attention. Today the group needs at least one character, so for an empty pair of quotes it takes the closing quote as content and runs on into the next ref if there is one. Under the new form the empty value simply fails to match and the next ref is read on its own. A value made only of line breaks does match, then becomes empty once they are removed, so the emptiness filter has to come after the cleaning rather than before it.

Titles suffer from the same overrun. The playlist title demands at least one character, so <title></title><entry><title>Uno</title> yields </title><entry><title>Uno as the playlist name. Allowing an empty lazy value gives an empty name instead. The pattern used inside an entry is greedy, so two titles in one entry come out as a single string with the tags between them; the first title alone is the sensible reading. Since both now want identical rules, the entry can go through the same title method as the playlist, which already returns an empty string when nothing matches.

One behaviour I leave alone on purpose is that the playlist name is the first title anywhere in the text. A playlist with no title element of its own therefore still takes the first entry's title. Changing that is a question of meaning rather than of reading tags correctly, and existing playlists may be showing that name.

Entries need only a looser opening tag: optional white space and attributes before the bracket. Because white space must follow the name when anything else does, a longer tag name such as entryref is not mistaken for an entry. The body may be empty, so an empty entry ends at its own closing tag rather than absorbing the following one.

A real XML parser is the obvious alternative, and I decide against it. ASX commonly mixes the case of opening and closing tags and leaves ampersands bare in addresses, and a strict parser would reject files that load today. Decoding entities in addresses is a separate matter, and they stay as written. The signatures do not move, so the playlist factory and the code that passes a web stream to FromStream compile as before and simply receive the tracks that were being lost.

Tests should pin the two-ref example with its exact addresses and order, then single quotes, an extra attribute before href, a newline directly after the tag name, a separate closing tag, and an entry with an attribute. Further cases should cover the empty playlist title, two titles in one entry, and an empty href followed by a good one. A compact playlist in today's accepted spelling, with a title broken across lines, should guard the unchanged results.

@@ -2,7 +2,8 @@
  * Turns ASX playlist text into a PlaylistASX by regular-expression matching rather than XML
  * parsing. FromPath and FromStream both read the whole input into a string for FromString, which
  * reads the playlist title, splits out entry blocks, pairs each ref href with its entry's title,
- * resolves relative local paths and adds the tracks in document order.
+ * resolves relative local paths and adds the tracks in document order. Tags may be in any case
+ * and may hold extra white space, line breaks and attributes, as ASX files in the wild do.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 
 namespace ZenteTo.Playlists {
 	public abstract class ASXBuilder {
+
+		// Singleline lets . match line breaks too, so the patterns run on the text as it was read.
+		private const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+		// The lazy group may be empty, so an empty title ends at its own closing tag and does not
+		// run on into the next title.
+		private static readonly Regex TitlePattern = new Regex(
+			@"<title\s*>(?<titulo>.*?)</title\s*>", TagOptions);
+
+		// The opening tag may have attributes, as in <entry clientskip="no">. White space must
+		// follow the name, so <entryref ...> is not taken for an entry.
+		private static readonly Regex EntryPattern = new Regex(
+			@"<entry(?:\s[^>]*)?>(?<body>.*?)</entry\s*>", TagOptions);
+
+		// Matches <ref href="..."/>, <ref href='...' /> and <ref href="..."></ref>, with other
+		// attributes before or after href. The value ends at the first quote of the kind that
+		// opened it, so it can't reach into the next ref.
+		private static readonly Regex RefPattern = new Regex(
+			@"<ref(?=\s)[^>]*?\shref\s*=\s*(?:""(?<href>[^""]+)""|'(?<href>[^']+)')[^>]*>", TagOptions);
 
 		/// <summary>
 		/// A missing file throws FileNotFoundException up front. The path is passed on so that
@@ -51,23 +71,15 @@
 			}
 			List<System.Tuple<string, string>> files = new List<System.Tuple<string, string>>();
 			string playlistTitle = GetTitleTagValue(inStr);
-			Regex titlePattern = new Regex(@"(?i)(<title>(?<titulo>.+)</title>){1}");
-			// Only the exact form <ref href="..."/> matches, with no space before the slash. The
-			// lazy group stops at the first closing quote.
-			Regex refPattern = new Regex(@"(?i)(<ref href=""(?<href>.+?)""/>)");
 			foreach (string entryTag in GetEntryTags(inStr)) {
-				string[] hrefs = refPattern.Matches(entryTag)
+				// The filter comes last because a value of line breaks only is empty once cleaned.
+				string[] hrefs = RefPattern.Matches(entryTag)
 											 .Cast<Match>()
-											 .Where(mHref => mHref.Success && !string.IsNullOrEmpty(mHref.Groups["href"].Value))
-											 .Select(mHref => mHref.Groups["href"].Value)
+											 .Select(mHref => RemoveLineBreaks(mHref.Groups["href"].Value))
+											 .Where(href => !string.IsNullOrEmpty(href))
 											 .ToArray();
-				// When an entry has no title, the group value is empty, so its tracks get an empty
-				// title.
-				Match mTitle = titlePattern.Match(entryTag);
-				String titleValue = "";
-				if (mTitle.Groups["titulo"] != null) {
-					titleValue = mTitle.Groups["titulo"].Value;
-				}
+				// When an entry has no title, its tracks get an empty title.
+				String titleValue = GetTitleTagValue(entryTag);
 				foreach (string entryRefHref in hrefs) {
 					string actualPath = entryRefHref;
 					// Relative local paths are joined to the playlist folder: C:\lists\p.asx with
@@ -89,25 +101,29 @@
 		}
 
 		private static string GetTitleTagValue(string xmlRawText) {
-			// Line breaks are removed because . does not match a newline. The lazy group returns
-			// the first title found anywhere in the text.
-			string cleanXmlText = xmlRawText.Replace("\n", "").Replace("\r", "");
-			Regex titlePattern = new Regex(@"(?i)\<title\>(.+?)\</title\>(?-i)");
-			Match matchTitleEntry = titlePattern.Match(cleanXmlText);
+			// Returns the first title found anywhere in the text.
+			Match matchTitleEntry = TitlePattern.Match(xmlRawText);
 			if (matchTitleEntry.Success) {
-				return matchTitleEntry.Groups[1].Value;
+				return RemoveLineBreaks(matchTitleEntry.Groups["titulo"].Value);
 			}
 			return string.Empty;
 		}
 
 		private static IList<string> GetEntryTags(string xmlRawText) {
-			string cleanXmlText = xmlRawText.Replace("\n", "").Replace("\r", "");
-			Regex entryPattern = new Regex(@"(?i)\<entry\>(.+?)\</entry\>(?-i)");
+			// The bodies keep their line breaks, which may separate a tag name from its attributes.
 			List<string> results = new List<string>();
-			foreach (Match matchEntryEntry in entryPattern.Matches(cleanXmlText)) {
-				results.Add(matchEntryEntry.Groups[1].Value);
+			foreach (Match matchEntryEntry in EntryPattern.Matches(xmlRawText)) {
+				results.Add(matchEntryEntry.Groups["body"].Value);
 			}
 			return results;
+		}
+
+		/// <summary>
+		/// Joins a title or href that is broken across lines. Only for extracted values: in the
+		/// markup itself a line break can be the white space between two parts of a tag.
+		/// </summary>
+		private static string RemoveLineBreaks(string value) {
+			return value.Replace("\n", "").Replace("\r", "");
 		}
 
 		public const string FileExtension = ".asx";
